A user whose preferences have gone wrong, say with a dialog remembered off screen or a colour scheme they regret, has no clean way back to the starting values. The settings object in use cannot simply be swapped for a new one by code that only reads it from the client, and the starting values are scattered over its fields. We want to return a running user's settings to their starting state by area: call behaviour, appearance, recent numbers, shortcut keys, and window and panel layout. Everything outside the chosen areas must stay as it is, and so must the saved format.

The settings class is a plain bag of public fields, and its starting values live in two kinds of place: inline initializers, such as ImageSize = 1 or the four dialog locations at (-1, -1), and the constructor, which fills RingParties with empty strings. Those values take effect once, when an instance is created. After that nothing here can bring a field back, so the knowledge of what a clean state looks like is usable only by making a whole new object.

Making a whole new object is not enough for a running client. ICtiClient offers CurSettings with a getter only, and SharedProfile keeps its own UserSettings in a private field. Code that reaches the settings through the client can therefore change fields on the object but cannot put another object in its place through that property. Whatever restores the defaults has to work on the live instance.

A wholesale reset would also be too blunt. Someone who wants a lost dialpad window back does not expect to lose their recent numbers, and someone clearing recent numbers does not expect their shortcut keys to vanish. So the operation takes a choice of areas, and a flags enum fits, because a preferences page may well offer several check boxes and one button. All combines the five areas, and None does nothing visible.

The tempting shortcut is to write the defaults out again inside the reset: ImageSize = 1, each location = new Point(-1, -1), and so on. That gives every default two homes, and the day someone changes an initializer the reset silently restores the old value. I prefer to build a fresh UserSettings inside RestoreDefaults and copy the chosen fields from it. The initializers and the constructor stay the only source, and fields with no initializer, such as RingOnCall, come back as whatever a new instance holds, which is false for a bool.

Creating a complete instance to copy a few fields does build sections that are then thrown away. I accept that, since a reset is a rare, deliberate action. It also has a useful property: the fresh instance is local to the call, so the lists and keys taken from it are owned by the live settings alone once the method returns. Two settings objects never end up sharing one list.

For the recent-number lists there is a choice between calling Clear on the present collections and assigning new ones. The header comment nearby is about a class that gets filled in from outside, and a field here can be assigned anything, null included. Clear would fail on a null list, and a reset is exactly what somebody reaches for when the state is bad. Assigning the fresh collection works in either case and treats lists the same way as AcceleratorKey and the panel layouts. The price is that code which has kept a reference to the old DialMru still sees the old entries until it reads the field again, so the summary on the public method says that lists and sections are replaced.

Take a concrete case. Suppose DialpadLocation is (4000, 120) after a second monitor is unplugged, and DialMru holds two numbers. Under the present lines the location stays (4000, 120) until some caller assigns the field itself and knows to use (-1, -1) and not (0, 0). With the new lines, RestoreDefaults(RestorableSettings.Layout) sets it to (-1, -1), does the same for the preferences, agent monitor and queue monitor locations, and leaves the two numbers in DialMru alone.

A second case shows the boundary between areas. With ImageSize at 3 and PhoneVolume at 8, restoring Appearance gives ImageSize 1 and leaves PhoneVolume at 8, because volume belongs to none of the areas. Passing CallBehaviour and RecentNumbers together gives false for RingOnCall, PopupOnCall, MakeTopOnCall and AutoHide and seven empty recent lists, while ImageSize remains 3.

Deciding what belongs nowhere matters as much as the grouping. The speed, BLF and DID lists are probably things the user has typed in, so no area touches them, and All does not either. The same goes for RingParties, the voicemail options and the other feature sections, as well as switches such as ConfirmExit and ChatEnterSend. Someone might read All as meaning everything, so the enum's summary says plainly that whatever lies outside the areas is never touched.

I put each area's private method next to the fields it mostly covers instead of gathering all five at the bottom. The weak spot of any reset is the field that someone adds later and forgets to include, and a Restore method right under the block makes that harder to miss. Apart from the main window's five fields, three fields sit away from their method: ImageSize, HighlightedDialHotkey and PanelLayouts. Each gets a short comment naming the method that restores it. The main window's X, Y, Width, Height and Maximized go with the dialog locations, since from the user's side they are one complaint.

The saved form has to stay untouched. The class is evidently meant to be serialized, and I do not know every place that writes it, so I add only methods and a separate enum. There is no new field and no new property on UserSettings, hence nothing extra for a binary or an XML serializer to store and nothing missing when older data is read. The existing fields keep their names, types, initializers and order.

The order of work inside the public method is simple. The fresh instance is created first, so if building it ever throws, the live settings have not been altered at all. The areas are then tested one by one as bits, independently of each other. A bit with no meaning in the enum is ignored, which seems right for a flags argument that can only select work to do.

Two things remain with the caller. The method changes the object in memory and does not save it, so whoever offers the reset probably has to follow it with the same save that the preferences dialog uses. Windows already open do not move by themselves either; they presumably read their positions when they open, and that still has to be checked for the panels. Whether any start-up code assigns gradient colours of its own after construction also needs a look, since a reset yields the values of a new instance, and the three gradient fields have no initializer.

Tests should set every field of an area to something unusual, restore that area alone, and compare each field with a new UserSettings, then confirm that fields of the other four areas kept their unusual values. I would also pin that None changes nothing, that All leaves SpeedList and PhoneVolume alone, that a recent list set to null comes back as an empty collection, and that two instances restored in turn do not share a DialMru. A round trip through the serializer in use, compared with data saved earlier, would settle the format question.

@@ -4,6 +4,8 @@
  * Window and dialog positions sit beside the call options, the recent-number lists, the
  * accelerator keys and the panel layouts. The enhanced-voicemail options and the dialled-number
  * pop section are defined in this file too.
+ * RestoreDefaults puts chosen groups of fields back to their starting values on a live instance;
+ * each group's private Restore method sits next to most of the fields that it covers.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,14 @@
         public bool MakeTopOnCall;
 		public bool AutoHide;
 
+		private void RestoreCallBehaviour(UserSettings defaults)
+		{
+			RingOnCall = defaults.RingOnCall;
+			PopupOnCall = defaults.PopupOnCall;
+			MakeTopOnCall = defaults.MakeTopOnCall;
+			AutoHide = defaults.AutoHide;
+		}
+
 		public NameDisplayModes SpeedListSort;
 		public bool UseSemiColonOnCSV;
 		public bool UseHeadset;
@@ -30,6 +40,16 @@
 		public int GradientEnd;
 		public int GradientAngle;
 		public bool ExpansionModule;
+
+		private void RestoreAppearance(UserSettings defaults)
+		{
+			SpeedListSort = defaults.SpeedListSort;
+			GradientStart = defaults.GradientStart;
+			GradientEnd = defaults.GradientEnd;
+			GradientAngle = defaults.GradientAngle;
+			ImageSize = defaults.ImageSize;
+		}
+
         /// <summary>
         /// Creating each section here lets code read, for example, RecordSettings.Enabled on a new
         /// instance without checking for null first.
@@ -58,8 +78,26 @@
         public StringCollection ForwardMru = new StringCollection();
         public StringCollection SharedMru = new StringCollection();
 
+		private void RestoreRecentNumbers(UserSettings defaults)
+		{
+			DialMru = defaults.DialMru;
+			TransferMru = defaults.TransferMru;
+			ConferenceMru = defaults.ConferenceMru;
+			BargeMru = defaults.BargeMru;
+			PickupMru = defaults.PickupMru;
+			ForwardMru = defaults.ForwardMru;
+			SharedMru = defaults.SharedMru;
+		}
+
 		public List<AcceleratorKey> Accelerators = new List<AcceleratorKey>();
 
+		private void RestoreKeys(UserSettings defaults)
+		{
+			Accelerators = defaults.Accelerators;
+			HighlightedDialHotkey = defaults.HighlightedDialHotkey;
+		}
+
+        // Put back by RestoreLayout, together with the window and dialog positions.
         public PanelLayoutCollection PanelLayouts = new PanelLayoutCollection();
 
 		public string CurrentEdge = string.Empty;
@@ -74,12 +112,14 @@
 
 		public bool ConfirmExit = true;
 		public bool EMailEnabled = true;
+        // Put back by RestoreAppearance, together with the gradient.
         public int ImageSize = 1;
         public bool ChatEnterSend = true;
         public int PhoneVolume = 5;
         public bool EnableHighlightedDial = true;
         public bool EnableAutomaticDial = true;
 
+		// Put back by RestoreKeys, together with the accelerators.
 		public AcceleratorKey HighlightedDialHotkey = new AcceleratorKey();
         /// <summary>
         /// The custom window settings built here have null function and group-name lists; their
@@ -97,6 +137,20 @@
         public System.Drawing.Point QueueMonLocation = new System.Drawing.Point(-1, -1);
         public System.Drawing.Point DialpadLocation = new System.Drawing.Point(-1, -1);
 
+		private void RestoreLayout(UserSettings defaults)
+		{
+			X = defaults.X;
+			Y = defaults.Y;
+			Width = defaults.Width;
+			Height = defaults.Height;
+			Maximized = defaults.Maximized;
+			PanelLayouts = defaults.PanelLayouts;
+			PrefsLocation = defaults.PrefsLocation;
+			AgentMonLocation = defaults.AgentMonLocation;
+			QueueMonLocation = defaults.QueueMonLocation;
+			DialpadLocation = defaults.DialpadLocation;
+		}
+
         public DidPop DidMapping = new DidPop();
 
 		public UserSettings()
@@ -107,6 +161,35 @@
 			for (int i = 0; i < RingParties.Length; i++)
 			{
 				RingParties[i] = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the fields of the chosen groups the values that a new instance has. This object
+		/// stays in use, but the lists and sections of a chosen group are replaced, not emptied.
+		/// </summary>
+		public void RestoreDefaults(RestorableSettings groups)
+		{
+			UserSettings defaults = new UserSettings();
+			if ((groups & RestorableSettings.CallBehaviour) != 0)
+			{
+				RestoreCallBehaviour(defaults);
+			}
+			if ((groups & RestorableSettings.Appearance) != 0)
+			{
+				RestoreAppearance(defaults);
+			}
+			if ((groups & RestorableSettings.RecentNumbers) != 0)
+			{
+				RestoreRecentNumbers(defaults);
+			}
+			if ((groups & RestorableSettings.Keys) != 0)
+			{
+				RestoreKeys(defaults);
+			}
+			if ((groups & RestorableSettings.Layout) != 0)
+			{
+				RestoreLayout(defaults);
 			}
 		}	
 	}
@@ -122,6 +205,22 @@
         /// </summary>
         public string Password = string.Empty;
         #endregion
+    }
+
+    /// <summary>
+    /// Groups of UserSettings fields that RestoreDefaults can put back. Fields that are in no
+    /// group, such as the speed list and the voicemail options, are never touched, even by All.
+    /// </summary>
+    [Flags]
+    public enum RestorableSettings
+    {
+        None = 0,
+        CallBehaviour = 1,
+        Appearance = 2,
+        RecentNumbers = 4,
+        Keys = 8,
+        Layout = 16,
+        All = CallBehaviour | Appearance | RecentNumbers | Keys | Layout
     }
 
     /// <summary>
